The power, frequency, symmetrical component and phase angle view tests only ever look at one zoom, 02:00 to 06:00. A view that fails to redraw when the zoom changes, or leaves points from the earlier range on the chart, still passes. So does an energy series that does not begin counting at the start of the range shown. Each of these views should also be checked zoomed in to 03:00 to 05:00 and back out again, with every series tested at each step. The power chart should keep the Delta source while this happens. No present check may be lost.

The view tests here share one pattern: a view is zoomed to From and To, which are two and six hours after SiteMaker.Start, and each named series is compared with a formula through AssertRecords. That helper passes the fixed numbers 2 and 6 to Reach.AssertSeries, so the range a test can speak about is built into the helper itself.

This means the views are only tested on arriving at one range. What a user does with a zoom is change it, and nothing in these lines changes it within a test. A view that draws correctly once and then ignores a narrower zoom satisfies every assertion, because no assertion ever follows a second, different zoom.

The magnitude chart makes this concrete. VA Mag is expected to be 120 + i / 10.0, so from 02:00 to 06:00 the test expects 120.2, 120.3, 120.4, 120.5 and 120.6. Zoomed to 03:00 to 05:00 the right answer is 120.3, 120.4 and 120.5 alone. A chart still holding all five points is wrong there, and today's test has no way to say so.

Energy is the more interesting case, since its values depend on where the range starts and not only on which records fall inside it. The present check sums Enumerable.Range(2, i - 1), which for record 5 means records 2, 3, 4 and 5. With the range starting at record 3, the running sum at record 5 should cover 3, 4 and 5 only. Because the sole range tested starts at 2, a sum that always begins at record 2 and one that begins at the range's start look identical.

I therefore want the first record to be an argument of the energy formula. Energy(first, i) sums Enumerable.Range(first, i - first + 1). For Energy(2, 5) that is four records from 2, the same terms in the same order as today, so the existing Total KWH check keeps its meaning when it calls the helper. For Energy(3, 5) it is three records from 3. At the first record of any range the count is one, so the series opens with that record's own total kW.

AssertRecords gains an overload that takes the first and last record, and the existing three-argument form stays as it is. Changing the short form's signature would force numbers into checks that have no interest in the range. The documented promise that the series holds those records and nothing else is what gives the narrower range its value: leftover points should fail it. That strictness belongs to Reach.AssertSeries, and I am relying on the summary above the helper for it.

For the walk itself I prefer one helper, AtEachZoom, to a separate set of tests per view. It takes the zoom call and the checks as delegates, goes through records 2 to 6, 3 to 5 and 2 to 6 again, and runs the checks after each zoom. The alternative of writing three ZoomAdd calls and three copies of the assertions in each test would be longest in the sequence component test, which has eight series, and the copies would drift apart.

The third step has two jobs. Zooming out is a different transition from zooming in, because records 2 and 6 have to come back, and a view that can only trim what it already holds would fail there. It also leaves each shared form at 02:00 to 06:00, which is where these tests leave it now, so a test that runs afterwards on the same fixture finds the same zoom as before.

I keep the narrow range inside the wide one on purpose. Records 3 to 5 are already covered by the current checks, so I need no assumption about how many records the site holds. Both edges move, which catches a view that updates only one of them. Three points also leave a middle record, so the series is more than its two ends.

The zoom is passed as a lambda calling ZoomAdd on the view, not as a method group. A lambda compiles whether or not ZoomAdd returns something, whereas a method group would tie the helper to a void return. The views are of different types, and a delegate also spares me from assuming that they share a base class offering ZoomAdd.

The power chart gets its own test instead of a longer version of the present one, so a failure there points at following the zoom and not at the basic drawing. It uses a line series, a total and energy together, because the line and the total only lose points when the range narrows while energy changes its values as well. It follows the same try and finally shape with RemoveChart, so its chart definition does not outlive it.

The source choice deserves a similar check. If a zoom refilled the chart from the default logs, a Delta chart would quietly fall back to the Wye ones. With Delta chosen, L1 KW Avg must come from channel 5 and Total KW from channels 5, 6 and 7 at all three steps. Falling back would give channel 1 for the line, which the formula separates as long as SiteMaker.Avg varies by channel, as its arguments suggest. The finally block puts the source back to Wye before removing the chart.

In the frequency, imbalance, sequence component and phase angle tests the formulas stay exactly as they are and only the range around them varies. The series held constant, such as IA Angle at 330 and V2 Mag at 0, still gain something, since the number of points is tested even where the value cannot change. The charts are still fetched after the zoom, as now, so that order is not disturbed.

What remains to be confirmed by running this is that ZoomAdd treats its arguments as an absolute range. That is probably so, given that it receives two times and the tests already call it on shared forms. If a view fails at the second or third step, that is the kind of fault these checks are meant to expose, and the remedy belongs in the view and not in a looser assertion. The opening comment and the class summary both describe a single zoom, so they need to mention the narrower one too.

@@ -1,6 +1,7 @@
 /*
  * Opens the power-related views of the fixture's site, zooms each one to 02:00–06:00, and checks
- * every named series against SiteMaker.Avg formulas through Reach.AssertSeries. The power chart
+ * every named series against SiteMaker.Avg formulas through Reach.AssertSeries. Each view is also
+ * zoomed in to 03:00–05:00 and out again, with its series checked at every step. The power chart
  * tests add a chart definition to the shared configuration list, reload the NewPower form and
  * select the chart. Each of them removes its chart in a finally block so that no other test sees
  * it. Source and site changes are likewise restored through finally blocks. The remaining views
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Power, Frequency, Symm Comp Imbalance and Mag/Angle, Phase Angle on the fixture's site: each
-    /// view zoomed to 02:00-06:00 charts records 2 to 6 of its logs (SiteMaker's formulas).
+    /// view zoomed to 02:00-06:00 charts records 2 to 6 of its logs (SiteMaker's formulas), and
+    /// zoomed in to 03:00-05:00 it charts records 3 to 5 alone.
     /// </summary>
     [Collection("Program")]
     public class PowerViewsTests
@@ -34,11 +36,40 @@
         /// <summary>The series so labelled holds f(i) at record i's time for records 2 to 6 and nothing else.</summary>
         static void AssertRecords(C1Chart ch, string label, Func<int, double> f) { Reach.AssertSeries(ch, label, 2, 6, f); }
 
+        /// <summary>The same for records first to last, where the chart is zoomed to another range.</summary>
+        static void AssertRecords(C1Chart ch, string label, int first, int last, Func<int, double> f) { Reach.AssertSeries(ch, label, first, last, f); }
+
+        /// <summary>
+        /// The first and last record of each zoom a view is taken through: the usual range, a
+        /// narrower one inside it, and the usual one again, which is where the view is left.
+        /// </summary>
+        static readonly int[][] Zooms = { new[] { 2, 6 }, new[] { 3, 5 }, new[] { 2, 6 } };
+
+        /// <summary>Takes a view through Zooms and runs the checks on the first and last record of each.</summary>
+        static void AtEachZoom(Action<DateTime, DateTime> zoom, Action<int, int> check)
+        {
+            foreach (int[] z in Zooms)
+            {
+                // The logs are hourly, so record i lies i hours after the site's start.
+                zoom(SiteMaker.Start.AddHours(z[0]), SiteMaker.Start.AddHours(z[1]));
+                check(z[0], z[1]);
+            }
+        }
+
         /// <summary>
         /// Charts plot kilo units, so SiteMaker's base values (8000 W, 10000 VA) are divided by
         /// 1000.
         /// </summary>
         static double Kilo(float b, int c, int i) { return SiteMaker.Avg(b, c, i) / 1000.0; }
+
+        /// <summary>
+        /// Energy at record i is the running sum of total kW times the hourly interval over the
+        /// range, which starts at record first.
+        /// </summary>
+        static double Energy(int first, int i)
+        {
+            return Enumerable.Range(first, i - first + 1).Sum(k => Kilo(8000, 1, k) + Kilo(8000, 2, k) + Kilo(8000, 3, k));
+        }
 
         /// <summary>Adds a chart definition to the site's configuration, reloads and selects it.</summary>
         NewPower ShowChart(string name, params string[] logs)
@@ -73,10 +104,56 @@
                     C1Chart ch = Reach.Field<C1Chart>(ShowChart("T1", "L2 KW Avg", "Total KVA", "Total KWH"), "c1Chart1");
                     AssertRecords(ch, "L2 KW Avg", i => Kilo(8000, 2, i));
                     AssertRecords(ch, "Total KVA", i => Kilo(10000, 1, i) + Kilo(10000, 2, i) + Kilo(10000, 3, i));
-                    // Energy is the running sum of total kW times the hourly interval over the range.
-                    AssertRecords(ch, "Total KWH", i => Enumerable.Range(2, i - 1).Sum(k => Kilo(8000, 1, k) + Kilo(8000, 2, k) + Kilo(8000, 3, k)));
+                    AssertRecords(ch, "Total KWH", i => Energy(2, i));
                 }
                 finally { RemoveChart("T1"); }
+            });
+        }
+
+        /// <summary>Each zoom redraws the series for its own records, and energy is counted afresh from the first of them.</summary>
+        [Fact]
+        public void PowerChartFollowsTheZoomAndCountsEnergyFromItsStart()
+        {
+            p.Ui(() =>
+            {
+                try
+                {
+                    NewPower np = ShowChart("T5", "L2 KW Avg", "Total KVA", "Total KWH");
+                    C1Chart ch = Reach.Field<C1Chart>(np, "c1Chart1");
+                    AtEachZoom((start, end) => np.ZoomAdd(start, end), (first, last) =>
+                    {
+                        AssertRecords(ch, "L2 KW Avg", first, last, i => Kilo(8000, 2, i));
+                        AssertRecords(ch, "Total KVA", first, last, i => Kilo(10000, 1, i) + Kilo(10000, 2, i) + Kilo(10000, 3, i));
+                        AssertRecords(ch, "Total KWH", first, last, i => Energy(first, i));
+                    });
+                }
+                finally { RemoveChart("T5"); }
+            });
+        }
+
+        [Fact]
+        public void PowerSourceStaysChosenWhenTheZoomChanges()
+        {
+            ComboBox src = Reach.Field<ComboBox>(p.Main.UserControls, "cmbSource");
+            p.Ui(() =>
+            {
+                try
+                {
+                    NewPower np = ShowChart("T6", "L1 KW Avg", "Total KW");
+                    C1Chart ch = Reach.Field<C1Chart>(np, "c1Chart1");
+                    src.Text = "Delta";
+                    // A zoom must not fall back to the Wye logs, PowerC1-3.
+                    AtEachZoom((start, end) => np.ZoomAdd(start, end), (first, last) =>
+                    {
+                        AssertRecords(ch, "L1 KW Avg", first, last, i => Kilo(8000, 5, i));
+                        AssertRecords(ch, "Total KW", first, last, i => Kilo(8000, 5, i) + Kilo(8000, 6, i) + Kilo(8000, 7, i));
+                    });
+                }
+                finally
+                {
+                    src.Text = "Wye";
+                    RemoveChart("T6");
+                }
             });
         }
 
@@ -170,9 +247,9 @@
         {
             p.Ui(() =>
             {
-                p.Main.FreqForm.ZoomAdd(From, To);
                 // Frequency uses base 59 on channel 1 of SiteMaker's formula.
-                AssertRecords(Reach.Field<C1Chart>(p.Main.FreqForm, "c1Chart1"), "L1 Avg", i => SiteMaker.Avg(59, 1, i));
+                AtEachZoom((start, end) => p.Main.FreqForm.ZoomAdd(start, end), (first, last) =>
+                    AssertRecords(Reach.Field<C1Chart>(p.Main.FreqForm, "c1Chart1"), "L1 Avg", first, last, i => SiteMaker.Avg(59, 1, i)));
             });
         }
 
@@ -185,10 +262,12 @@
                 // The checkboxes switch the series on before ZoomAdd draws the chart.
                 Reach.Field<CheckBox>(v, "chkVAvg").Checked = true;
                 Reach.Field<CheckBox>(v, "chkIMax").Checked = true;
-                v.ZoomAdd(From, To);
-                C1Chart ch = Reach.Field<C1Chart>(v, "c1Chart1");
-                AssertRecords(ch, "V Avg", i => SiteMaker.Avg(0, 1, i));
-                AssertRecords(ch, "I Max", i => SiteMaker.Avg(0, 2, i) + 1);
+                AtEachZoom((start, end) => v.ZoomAdd(start, end), (first, last) =>
+                {
+                    C1Chart ch = Reach.Field<C1Chart>(v, "c1Chart1");
+                    AssertRecords(ch, "V Avg", first, last, i => SiteMaker.Avg(0, 1, i));
+                    AssertRecords(ch, "I Max", first, last, i => SiteMaker.Avg(0, 2, i) + 1);
+                });
             });
         }
 
@@ -200,18 +279,20 @@
             {
                 foreach (string c in new[] { "chkVA", "chkIA", "chkV1", "chkV2", "chkI1" })
                     Reach.Field<CheckBox>(v, c).Checked = true;
-                v.ZoomAdd(From, To);
-                C1Chart mag = Reach.Field<C1Chart>(v, "c1Chart1"), ang = Reach.Field<C1Chart>(v, "c1Chart2");
-                // At record 3, for example, the phase A voltage magnitude is 120.3.
-                AssertRecords(mag, "VA Mag", i => 120 + i / 10.0);
-                AssertRecords(mag, "IA Mag", i => 10 + i / 10.0);
-                AssertRecords(ang, "IA Angle", i => 330);
-                // Balanced phases 120 degrees apart: all positive sequence, none negative.
-                AssertRecords(mag, "V1 Mag", i => 120 + i / 10.0);
-                AssertRecords(ang, "V1 Angle", i => 0);
-                AssertRecords(mag, "V2 Mag", i => 0);
-                AssertRecords(mag, "I1 Mag", i => 10 + i / 10.0);
-                AssertRecords(ang, "I1 Angle", i => 330);
+                AtEachZoom((start, end) => v.ZoomAdd(start, end), (first, last) =>
+                {
+                    C1Chart mag = Reach.Field<C1Chart>(v, "c1Chart1"), ang = Reach.Field<C1Chart>(v, "c1Chart2");
+                    // At record 3, for example, the phase A voltage magnitude is 120.3.
+                    AssertRecords(mag, "VA Mag", first, last, i => 120 + i / 10.0);
+                    AssertRecords(mag, "IA Mag", first, last, i => 10 + i / 10.0);
+                    AssertRecords(ang, "IA Angle", first, last, i => 330);
+                    // Balanced phases 120 degrees apart: all positive sequence, none negative.
+                    AssertRecords(mag, "V1 Mag", first, last, i => 120 + i / 10.0);
+                    AssertRecords(ang, "V1 Angle", first, last, i => 0);
+                    AssertRecords(mag, "V2 Mag", first, last, i => 0);
+                    AssertRecords(mag, "I1 Mag", first, last, i => 10 + i / 10.0);
+                    AssertRecords(ang, "I1 Angle", first, last, i => 330);
+                });
             });
         }
 
@@ -220,10 +301,10 @@
         {
             p.Ui(() =>
             {
-                p.Main.PhaseAngleForm.ZoomAdd(From, To);
                 // The phase angle log uses base 0 on channel 1, the same formula as the V Avg
                 // imbalance series.
-                AssertRecords(Reach.Field<C1Chart>(p.Main.PhaseAngleForm, "c1Chart1"), "PA1 Avg", i => SiteMaker.Avg(0, 1, i));
+                AtEachZoom((start, end) => p.Main.PhaseAngleForm.ZoomAdd(start, end), (first, last) =>
+                    AssertRecords(Reach.Field<C1Chart>(p.Main.PhaseAngleForm, "c1Chart1"), "PA1 Avg", first, last, i => SiteMaker.Avg(0, 1, i)));
             });
         }
     }
